Creating the professional analysis window already loads its data, before anyone has opened it. A caller that only constructs the form pays for the whole load, and if loading fails, the constructor itself fails and the caller never receives a form to show or dispose. The data should be loaded when the window opens for the first time, and not during construction. The ribbon commands must still be ready beforehand, selecting the panel in an open window must still load it, and showing the same form again must not trigger another load.

The load is a side effect of selecting the panel. The set-up code that the constructor runs calls CALTARIX_Selecionar_Item with myAnalise_Profissional_Painel, and the comment above that call says what follows: the menu raises CALTARIX_Selecionar, and the handler builds the ribbon commands and loads the data. In the handler, uc.Carregar() comes right after uc.Criar_Ribbon(ribbonPage_Principal) with no condition, so it also runs while the form is still being constructed.

That matters for two reasons. Carregar probably goes to the database, so its cost lands on whoever writes new frmAnalise_Profissional(), even if the form is never shown. Worse, an exception from Carregar escapes through the constructor. The assignment in the caller never completes, so nobody holds a reference to the half-built form, and there is nothing to show, retry or dispose.

The obvious alternative is to move the whole selection into OnLoad. I prefer not to, because the selection does two jobs. Putting the panel and its commands in place is ordinary construction work, and a host that merges ribbons may expect ribbonPage_Principal to be filled by the time the form is shown. Only the data load is out of place. So the selection stays where it is, and the handler skips Carregar until the window has opened. A field, myJanela_Aberta, records that, and an OnLoad override sets it and performs the first load. I also pass over OnShown: it fires after the window is on screen, so the user would briefly see an empty panel, whereas today the data is already there when the form appears.

Take a caller that constructs the form and drops it. Under the present lines Carregar runs once; under the new ones it runs zero times, because myJanela_Aberta is still false when the handler fires. Take a caller that constructs it and then calls Show(). Today there is one load, inside the constructor; afterwards there is still one, but inside OnLoad, with Criar_Ribbon already done. If that load throws, the caller at least has the form in hand, and the error belongs to opening the window and not to creating it.

Reopening needs care. WinForms raises Load again when the same instance goes through ShowDialog a second time, and today a second ShowDialog does not reload anything by itself. OnLoad therefore returns early when myJanela_Aberta is already true, which keeps two ShowDialog calls at one load. I set the field before calling Carregar and not after it, so that if the first load fails, a later selection in the open window still attempts the load and is not ignored for good.

OnLoad takes an EventArgs, so the file needs using System. The comment above the selection call also has to change, since it would otherwise keep claiming that selecting the panel loads the data at that point. The remark in the handler that Criar_Ribbon runs before Carregar stays true in both situations. One thing still has to be checked: any code that constructs the form and reads the panel's data without showing it would now find it unloaded.

A test should pin down the count and the order of calls: no Carregar after construction alone, exactly one after the first Show, still one after a second ShowDialog on the same instance, and one more for each selection of the panel while the window is open. It should also confirm that Criar_Ribbon has run by the end of construction, and that a Carregar that throws no longer prevents the form from being created.

@@ -1,3 +1,4 @@
+using System;
 using BriveVan._Especifico.FENVETOR.Financeiro.Analise_Profissional;
 using BriveVan.Componentes;
 using DevExpress.XtraBars.Ribbon; // Necessário para RibbonPage
@@ -7,6 +8,9 @@
     public partial class frmAnalise_Profissional : DevExpress.XtraBars.Ribbon.RibbonForm
     {
         private uscAnalise_Profissional_Painel myAnalise_Profissional_Painel = new uscAnalise_Profissional_Painel();
+
+        // False while the form is only constructed; becomes true when the window first opens.
+        private bool myJanela_Aberta = false;
 
         public frmAnalise_Profissional()
         {
@@ -27,9 +31,10 @@
             caltarixMenu_Navegacao.CALTARIX_EndUpdate();
 
 
-            // Selecting the panel raises CALTARIX_Selecionar, which builds the ribbon commands and
-            // loads the data, so the handler must already be subscribed and the item already
-            // added.
+            // Selecting the panel raises CALTARIX_Selecionar, which builds the ribbon commands, so
+            // the handler must already be subscribed and the item already added. The data is not
+            // loaded at this point: the form is still being constructed, and OnLoad loads it when
+            // the window opens.
             caltarixMenu_Navegacao.CALTARIX_Selecionar_Item(myAnalise_Profissional_Painel);
 
             // The menu and title are hidden because the window only ever shows this one panel.
@@ -37,6 +42,24 @@
             caltarixMenu_Navegacao.CALTARIX_Exibir_Titulo = false;
 
             ribbonStatusBar.Visible = false;
+        }
+
+        // Loads the panel's data when the window opens, so that constructing the form stays cheap
+        // and a failed load does not prevent the form from being created.
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // ShowDialog on the same form raises Load again; only the first opening loads the data.
+            if (myJanela_Aberta)
+            {
+                return;
+            }
+
+            // Set before loading, so that a later selection still loads if this first load fails.
+            myJanela_Aberta = true;
+
+            myAnalise_Profissional_Painel.Carregar();
         }
 
         // Evento chamado sempre que o usuário seleciona um controle no menu
@@ -52,7 +75,11 @@
                 // Antes de mostrar o usuário, pedimos para o próprio User Control criar o Ribbon:
                 uc.Criar_Ribbon(ribbonPage_Principal);
 
-                uc.Carregar();
+                // Until the window opens, the first load is left to OnLoad.
+                if (myJanela_Aberta)
+                {
+                    uc.Carregar();
+                }
             }
         }
     }
